Tapping achievements or the leaderboard while signed out of Google Play Games only starts a sign-in. When it succeeds nothing more happens, and the player has to tap the same button again, which looks as if the button failed.

The window that was asked for should open by itself once sign-in succeeds. If several were requested while waiting, only the latest should open, and only once. A failed sign-in should show the same message as today and forget the request, and a request should not outlive the manager. Signed-in behaviour and the existing public methods stay as they are.

Both openers have the same shape today. Open_Gpgs_Achievement and Open_Gpgs_Rank check is_gpgs_login, and when it is false they call Login and return. The call that shows the window sits below that return, so it is never reached in the signed-out case. Login itself takes no argument and has no idea why it was called. Its callback reports a failure and does nothing on success, so the player's intention is lost the moment the opener returns.

Take a signed-out player who taps achievements and completes the sign-in. Under the present lines, is_gpgs_login is false, Login runs, the callback gets success as true, skips the failure branch and ends. No window appears, and a second tap is needed to reach Social.ShowAchievementsUI. What I want is that the same single tap leaves a request behind, and that the callback with success true picks it up and shows the achievements window.

The most direct idea is to give Login a continuation parameter and let each opener pass its own. I don't like what that does with overlapping attempts. Start already calls Login, so a tap soon after launch can easily meet a sign-in that is still running. Two quick taps on two different buttons would carry two continuations, and two successes would open two windows on top of each other. One field holding the latest request expresses the intent better: the player wants the last thing they tapped, once.

So I add pending_window, a System.Action that is null when nothing is waiting, and one private method, Open_Window, that both openers go through. It stores the request first, then either starts a login or opens the window at once. Storing it even when signed in looks redundant, but it means a direct open also replaces anything still waiting. Otherwise a tap that lands after the player is authenticated but before the callback arrives could show a window, and the callback would then show one again.

Open_Pending_Window reads the field into a local, sets the field to null and only then invokes the action. The order matters: if a second successful callback arrives, it finds null and does nothing, and if showing the window throws, the old request is not left behind to fire at some later login. The request also has to be stored before Login is called, because Authenticate may answer synchronously on some platforms, and the callback must already find it.

Failure needs more care than simply clearing the field. Suppose the login from Start is attempt 1 and still running when the player taps the leaderboard, which starts attempt 2. If attempt 1 then reports success as false and clears the request unconditionally, attempt 2 can succeed and find nothing to open, which is exactly the complaint again. I therefore number the attempts: Login increments login_attempt and keeps its own number in a local, and a failure drops the request only when that local still equals the field. In this example 1 differs from 2, so the leaderboard request survives until attempt 2 answers.

The other way round also comes out sensibly. If attempt 2, the newest, fails first, the request is dropped, because that was the answer to the player's latest tap. Should attempt 1 succeed afterwards, the player is signed in but no window pops up after they have already been told that sign-in failed. If attempt 1 succeeds while attempt 2 is still running, the window opens right then, since all it needs is an authenticated user, and attempt 2 finds nothing waiting.

I considered a flag that refuses a new login while one is running, which would make the numbering unnecessary. It would change more than the task asks, though: a second tap would no longer call Authenticate, and if a callback never came the flag would stay set and block every further attempt. With numbering, every call to Login still reaches Authenticate just as it does now, and each failed callback still shows google_play_game_login_failed through Manager.Messaging, with the same text.

There is also the lifetime of the component. The callback can arrive after the manager has been destroyed, for instance when a scene changes during sign-in. Opening a leaderboard over whatever screen comes next would be a surprise, so OnDestroy clears the request. The callback itself still runs and still reports a failure as before; only the window is given up.

For callers nothing needs to change. GameManager holds this component in its public gpgs field, and the buttons are probably wired to the two openers by name, so Login, Open_Gpgs_Achievement and Open_Gpgs_Rank keep their names, their empty parameter lists and their void results. Login called directly with nothing waiting behaves as it does now, because on success Open_Pending_Window finds null. Called while a request is waiting, its success opens that window, which is what the player is still waiting for.

Two comments become false and have to be mended. The header says the openers only start a login and that the user has to trigger them again, and the remark inside Login says only failure is handled there. The second also explains why no login state is stored, and that remains true, since authentication is still read from Social.localUser, so I keep that part. Opening a window from inside the callback assumes the plugin delivers it on Unity's main thread; it probably does, as the failure branch already raises a message from there, but it is worth checking on a device.

A test would need a fake platform behind Social whose Authenticate callbacks can be answered by hand. It should pin down that a signed-out tap followed by success shows that window exactly once, that achievements followed by leaderboard shows only the leaderboard, and that a failure followed by a later plain Login shows nothing. The case most worth keeping is the overlap: attempt 1 fails, attempt 2 succeeds, and the window still opens. Destroying the component before the answer should leave no window.

@@ -1,8 +1,9 @@
 /*
  * Sets up Google Play Games as Unity's Social platform in Awake, then signs in on Start. The
  * achievement and leaderboard openers and the profile getters all depend on Social.localUser being
- * authenticated. When signed out, the openers only start a login and return, so the user has to
- * trigger them again after signing in.
+ * authenticated. When signed out, an opener remembers the window that was asked for and starts a
+ * login; the window opens by itself once a login succeeds. Only the latest request is kept, and it
+ * is dropped when the newest login attempt fails.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,13 @@
     public bool is_gpgs_login => Social.localUser.authenticated;
 
     static System.Action<bool> ast = null;
+
+    // Opens the window that was asked for while signed out; null when nothing is waiting.
+    System.Action pending_window = null;
+
+    // Number of the newest login attempt. Attempts can overlap, for example when the user taps a
+    // button while the login from Start is still running.
+    int login_attempt = 0;
 
     private void Awake()
     {
@@ -35,6 +43,13 @@
         PlayGamesPlatform.Activate(); // 구현설정
     }
 
+    private void OnDestroy()
+    {
+        // A login may still answer after this object is gone; it must not open a window over
+        // whatever screen is showing by then.
+        pending_window = null;
+    }
+
     private void Start()
     {
         Login();
@@ -42,13 +57,23 @@
 
     public void Login()
     {
-        // Only failure is handled here; on success nothing is stored, because later calls read
-        // Social.localUser.authenticated directly.
+        int attempt = ++login_attempt;
+
+        // On success only a waiting window is opened; the login state is not stored, because later
+        // calls read Social.localUser.authenticated directly.
         Social.localUser.Authenticate((bool success) => {
             if (!success) {
+                // An older attempt may fail while a newer one is still running, and the newer one
+                // can still serve the request.
+                if (attempt == login_attempt) {
+                    pending_window = null;
+                }
+
                 Manager.Messaging(GameManager.instance.lm.google_play_game_login_failed);
                 return;
             }
+
+            Open_Pending_Window();
          });
     }
 
@@ -63,24 +88,40 @@
 
     public void Open_Gpgs_Achievement()
     {
+        Open_Window(Social.ShowAchievementsUI); // 업적창 열기
+    }
+
+    public void Open_Gpgs_Rank()
+    {
+        Open_Window(Social.ShowLeaderboardUI); // 리더보드(순위)창 열기
+    }
+
+    // Opens the window now when signed in, otherwise after the login that is started here.
+    private void Open_Window(System.Action show_window)
+    {
+        // Stored before Login, because the login may answer at once. It also replaces an older
+        // request, so only the latest window opens.
+        pending_window = show_window;
+
         if (!is_gpgs_login)
         {
             Login();
             return;
         }
 
-        Social.ShowAchievementsUI(); // 업적창 열기
+        Open_Pending_Window();
     }
 
-    public void Open_Gpgs_Rank()
+    private void Open_Pending_Window()
     {
-        if (!is_gpgs_login)
+        // Cleared before the call, so that a second login answer cannot open the window again.
+        System.Action show_window = pending_window;
+        pending_window = null;
+
+        if (show_window != null)
         {
-            Login();
-            return;
+            show_window();
         }
-
-        Social.ShowLeaderboardUI(); // 리더보드(순위)창 열기
     }
 
     /// <summary>
